Removing an analytics, NVR or video server looks up the matching rows several separate times: to see whether any exist, to collect their ids, and again to delete them. If rows change in between, the returned role ids can differ from the rows actually deleted, so a caller may miss a role or act on one that this call never removed. The lookups also block the thread and ignore cancellation.

All three removals should return exactly the ids of the rows they delete, and honour cancellation during the lookup. With no matches the result stays empty and nothing is saved.

Each Remove overload builds a filtered query and then uses that query as though it were a fixed set of rows. It is not one: servers, nvrServers and permissions are deferred, so every use goes back to the database. Any asks whether something matches, the Select with ToList fetches the ids, and RemoveRange enumerates the query once more to obtain the entities it marks for deletion. That makes three reads for one removal whenever something matches.

The cost of the extra round trips is the lesser problem. The returned list comes from the second read, while the deletion works on the third. Nothing in these methods ties the two together, so the promise that the result describes the deleted rows only holds if no one else touches the table in that short gap.

Take an NVR server with rows A and B, and suppose another writer inserts row C with the same InternalId just after the ids are read. Today roleIds holds A and B, RemoveRange then finds A, B and C, and the save deletes all three. The caller gets two ids for three deleted rows. With a single read the outcome is either A and B deleted and returned, with C still stored, or A, B and C deleted and returned, depending on when C arrives. In both cases the result and the deletion agree.

The opposite case is just as awkward. If B disappears between the two reads, the present code returns ids for A and B although it only deletes A itself. A caller that cleans up after the returned roles would then handle B as if this call had removed it. Reading once closes that gap too, because the ids are computed from the very objects that are passed on for deletion.

The second weakness is that Any, ToList and the enumeration inside RemoveRange are all synchronous. The methods are async and accept a cancellationToken, yet only SaveChangesAsync receives it. Consider a token that is already cancelled and a server with no matching rows: today the call queries, finds nothing and returns an empty array. Once the lookup is a ToListAsync that takes the token, the same call ends in an OperationCanceledException. That is a visible difference, but it is what a caller who passes a cancelled token should expect, and it matches what the save already does when there are rows.

The three bodies differ only in the table and the filter, and the rest of the sequence is repeated word for word apart from variable names. I could correct each copy in place, but then the rule that matters, one read feeding both the ids and the deletion, would have to be kept right in three spots. I prefer one private generic helper, RemoveMatchingRows, which takes the context, the query, a function that makes a RoleId from a row, and the token. The overloads keep their signatures and their filters, so which rows match does not change.

I also consider wrapping the existing sequence in a transaction. That only helps at a strict isolation level, adds locking, and still leaves three reads. A set-based delete such as ExecuteDeleteAsync reports a count and not the ids, so it would need a separate read and bring back the very mismatch I want to remove. Loading the entities costs nothing new, since RemoveRange already loads them today.

The helper needs a class constraint on its row type so that the list can go to RemoveRange on DbContext, which accepts a sequence of objects. The context type that GetContext returns probably derives from DbContext, as the SaveChangesAsync call and the entity sets suggest; the build confirms it. Each overload must also await the helper rather than hand back its task directly, because the context sits in an await using declaration and would otherwise be disposed while the read or the save is still running. The comments that describe the separate Any query and the early ToList stop being true and have to go, and so does the matching description at the top of the file.

One race remains, and I leave it alone. If another writer deletes a row after the read but before the save, Entity Framework normally reports a concurrency exception from SaveChangesAsync. The same window exists today between RemoveRange and the save, so this is not a new failure. Swallowing it would mean deciding what to return for a row somebody else removed, which is a separate question. Likewise, a row inserted after the read stays stored, just as one inserted after RemoveRange does now.

Tests should cover all three overloads with several matching rows and one unrelated row, checking that the returned ids equal the set of rows that vanished and that the unrelated row survives. A call without matches should return an empty list and issue no save. A cancelled token should stop the call with the table untouched, including when nothing matches. Counting the select commands through an interceptor, and expecting exactly one per removal, would pin down the single read directly.

@@ -1,8 +1,8 @@
 /*
  * Deletes the stored rows tied to an analytics, NVR or video server and returns a RoleId built
- * from each deleted row's Id. Each overload opens its own context and filters the matching rows.
- * It returns an empty array when nothing matches. Otherwise it reads the ids into a list, removes
- * the rows and saves once.
+ * from each deleted row's Id. Each overload opens its own context, filters the matching rows and
+ * hands both to RemoveMatchingRows. That helper reads the rows once and returns an empty array
+ * when there are none. Otherwise it removes exactly those rows, saves once and returns their ids.
  */
 using Microsoft.EntityFrameworkCore;
 using TelreRex.Enterprise.Domain.Shared;
@@ -31,6 +31,29 @@
     IEventsHandlingHistoryWriter,
     INvrServersConfigurationRepository
 {
+    // Removes the rows selected by the query and returns a RoleId for each row removed.
+    private static async Task<IReadOnlyList<RoleId>> RemoveMatchingRows<TRow>(
+        DbContext context,
+        IQueryable<TRow> matchingRows,
+        Func<TRow, RoleId> toRoleId,
+        CancellationToken cancellationToken)
+        where TRow : class
+    {
+        // The query runs only here, so the returned ids and the deleted rows cannot differ.
+        var rows = await matchingRows.ToListAsync(cancellationToken).ConfigureAwait(false);
+
+        // With no matches the method returns without calling SaveChangesAsync.
+        if (rows.Count == 0) return Array.Empty<RoleId>();
+
+        var roleIds = rows.Select(toRoleId).ToList();
+
+        context.RemoveRange(rows);
+        // All removals are written in this single SaveChangesAsync call.
+        await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+
+        return roleIds;
+    }
+
     public async Task<IReadOnlyList<RoleId>> Remove(AnalyticsServerId serverId, CancellationToken cancellationToken)
     {
         // The context is disposed asynchronously when the method exits, so tracked entities do not
@@ -41,17 +64,9 @@
         // removed.
         var servers = context.AnalyticsServerConfigurations.Where(r => r.Url == serverId.ToString());
             
-        // Any is a separate query; with no matches the method returns without calling
-        // SaveChangesAsync.
-        if (!servers.Any()) return Array.Empty<RoleId>();
-        
-        // ToList reads the ids now, before the rows are deleted.
-        var roleIds = servers.Select(r => new RoleId(r.Id)).ToList();
-            
-        context.AnalyticsServerConfigurations.RemoveRange(servers);
-        await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        
-        return roleIds;
+        // The call is awaited here so that the context is not disposed before the rows are saved.
+        return await RemoveMatchingRows(context, servers, r => new RoleId(r.Id), cancellationToken)
+            .ConfigureAwait(false);
     }
     
     public async Task<IReadOnlyList<RoleId>> Remove(NvrServerId serverId, CancellationToken cancellationToken)
@@ -61,14 +76,8 @@
         // NVR rows are compared on InternalId directly rather than through a string conversion.
         var nvrServers = context.NvrServerConfigurations.Where(r => r.InternalId == serverId.InternalId);
 
-        if (!nvrServers.Any()) return Array.Empty<RoleId>();
-        
-        var roleIds = nvrServers.Select(r => new RoleId(r.Id)).ToList();
-            
-        context.NvrServerConfigurations.RemoveRange(nvrServers);
-        await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        
-        return roleIds;
+        return await RemoveMatchingRows(context, nvrServers, r => new RoleId(r.Id), cancellationToken)
+            .ConfigureAwait(false);
     }
 
     public async Task<IReadOnlyList<RoleId>> Remove(VideoServerId serverId, CancellationToken cancellationToken)
@@ -79,14 +88,7 @@
         // id's string form.
         var permissions = context.ServerPermissions.Where(r => r.InternalId == serverId.ToString());
             
-        if (!permissions.Any()) return Array.Empty<RoleId>();
-        
-        var roleIds = permissions.Select(r => new RoleId(r.Id)).ToList();
-            
-        context.ServerPermissions.RemoveRange(permissions);
-        // All removals are written in this single SaveChangesAsync call.
-        await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        
-        return roleIds;
+        return await RemoveMatchingRows(context, permissions, r => new RoleId(r.Id), cancellationToken)
+            .ConfigureAwait(false);
     }
 }
